The designer start tests judge too early and count too loosely. A run stops at the first look that finds one awaited entry, so a canvas, welcome tab or error box that turns up a moment later escapes the checks that it must not be there. The app-link test depends on the start step being present the instant the tab is. A document opened twice looks the same as one opened once, and an error box beside the right tab passes unnoticed. The tests should judge the designer once it has come to rest, and catch all of these.

The start tests run the designer until something awaited appears and then make their claims from a list of everything noted so far. The weak point is the moment at which they stop. The callback given to WaitForMainForm notes the documents and returns shown.Contains(awaited), so the very look that first finds the entry is also the last one. Each check that something is absent therefore only says that it is absent up to that look.

That matters because several of these tests are mostly about absence. The plain start must not open a canvas, and the app link must not leave a welcome tab. If the designer shows the awaited tab and opens the wrong one on a later turn of its message loop, the list is already closed and DoesNotContain passes. A passing negative check that has not waited for anything is worth little.

The same early stop works the other way in the app-link test. It waits for "FlowCanvasDockable:Test App" alone, but then also demands "canvas item: InitialStepItem". Suppose one look finds the tab and the start step arrives on the next. Today the run ends with only the tab entry in the list, and Assert.Contains fails although the designer does the right thing. With both entries awaited, the first look leaves the wait open, the next one adds the step, and the test passes.

There is a second loss in how entries are noted. Except(shown) is a set operation: it drops what is already listed and also collapses repeats within the same look. Take a designer that opens the app twice, so that one look yields the tab entry and the start step entry two times each. Today the list gets one of each, identical to a correct start. If I group equal entries and add only as many as the list still lacks, the list gets two of each, and a demand for exactly one fails as it should.

Counting this way still has to survive repeated looks, since the same tab is seen every time. I skip as many of a group as the list already holds, so one steady tab gives one entry after any number of looks, and a tab that becomes two gives a second entry at that point. An entry is never taken back: a tab that closes stays in the list. That suits the negative checks, which should also catch something that only flashes by.

For coming to rest I want a quiet period rather than a fixed pause after the awaited entry. A fixed pause would start at a moment unrelated to what the designer is still doing. Instead I remember the length of the list and restart a stopwatch whenever it changes. The wait is over when every awaited entry is present and a second has passed with nothing new. Message boxes go into the same list, as the malformed-link test awaits one there, so a late box prolongs the wait just as a late tab does.

The one-second figure is a judgement. It adds about that much to each of the four designer starts, which is small next to starting a whole application. It has two limits. If the form thread is blocked for longer than that between two looks, a single quiet look can end the wait. And the time limit inside WaitForMainForm, which I still have to check, must leave room for the extra second. If it does not, the wait ends by that limit, the entries noted so far are still there, and the awaited ones are still asserted.

Waiting for several entries needs a small change of shape in both RunDesigner and StartRunner.Run. I make the last parameter a params array, so a call with a single awaited string still reads and compiles as before. RunDesigner then asserts every awaited entry in turn, so a missing one is named in the failure, and it still returns the full list.

With a settled list I can ask more of the two successful starts. The welcome tab must be there exactly once, and for the link there must be exactly one canvas tab of that name and exactly one start step. I compare whole entries, not just the type prefix, because a tab's text might change while the app loads, and a prefix count would then take one tab for two. The existing absence checks stay as they are.

Neither successful start says anything today about error boxes. A valid link could open the canvas and still put up "Bad link: " or "Error occurred: ", and the test would pass. Those are the two captions the tests already know, so one shared check rejects both for the plain start and for the valid link. I do not try to reject every message box, because tab entries and box entries are both plain strings with a colon, and telling them apart would mean changing how they are written.

The login run has its own version of the early stop. It goes ahead as soon as WaitForMainForm(() => true) succeeds, so Login can be pressed while the start is still in progress. It should wait for the same settled welcome tab that the plain start shows. The wait then also notes documents, so the comment on that method has to say so. The test can assert the welcome tab before the error, which separates a designer that never got up from a login that failed silently. Starting without arguments there is probably the same as passing an empty array, since the first test relies on that start reaching the welcome tab.

The waiting belongs in StartRunner, because both of its runs use it. I considered moving it into the DesignerRunner base, but other runners probably rely on its WaitForMainForm, and this need comes from the start tests alone. What the tests should pin down in the end is simple: the right documents, once each, no unwanted ones and no error, all judged after the designer has stopped changing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client;
@@ -23,16 +24,21 @@
         {
             var shown = RunDesigner(new string[0], "WelcomeDockable:Welcome");
 
+            Assert.Single(shown, s => s == "WelcomeDockable:Welcome");
+            AssertNoErrorShown(shown);
             Assert.DoesNotContain(shown, s => s.StartsWith("FlowCanvasDockable"));
         }
 
         [Fact]
         public void AppLinkOpensTheAppFromTheCloudOntoTheCanvas()
         {
-            var shown = RunDesigner(new[] { DesignerHarness.Link }, "FlowCanvasDockable:Test App");
+            var shown = RunDesigner(new[] { DesignerHarness.Link }, "FlowCanvasDockable:Test App", "canvas item: InitialStepItem");
 
-            // The app has no design data yet, so the designer opens it as a new workflow: its start step.
-            Assert.Contains("canvas item: InitialStepItem", shown);
+            // The app has no design data yet, so the designer opens it as a new workflow: one canvas
+            // with one start step.
+            Assert.Single(shown, s => s == "FlowCanvasDockable:Test App");
+            Assert.Single(shown, s => s == "canvas item: InitialStepItem");
+            AssertNoErrorShown(shown);
             Assert.DoesNotContain("WelcomeDockable:Welcome", shown);
         }
 
@@ -49,42 +55,86 @@
         {
             var shown = DesignerHarness.Run<StartRunner>((runner, host) => runner.RunLogin(host));
 
+            // The designer itself came up, so the error is the login's.
+            Assert.Contains("WelcomeDockable:Welcome", shown);
             Assert.Contains(shown, s => s.StartsWith("Error occurred: "));
         }
 
         /// <summary>
         /// Runs the designer until the main form's documents (type:tab text, and a canvas tab's items)
-        /// or a message box (caption: text, closed) show the awaited entry. Gives all that was shown.
+        /// and the message boxes (caption: text, closed) have shown every awaited entry and then show
+        /// nothing new for a while. Gives all that was shown; a document or item that was there several
+        /// times at once is given as many times.
         /// </summary>
-        private static List<string> RunDesigner(string[] arguments, string awaited)
+        private static List<string> RunDesigner(string[] arguments, params string[] awaited)
         {
             var shown = DesignerHarness.Run<StartRunner>((runner, host) => runner.Run(arguments, host, awaited));
-            Assert.Contains(awaited, shown);
+            foreach (var entry in awaited)
+                Assert.Contains(entry, shown);
             return shown;
+        }
+
+        /// <summary>
+        /// Checks that neither a bad link nor any other error was reported in a message box.
+        /// </summary>
+        private static void AssertNoErrorShown(List<string> shown)
+        {
+            Assert.DoesNotContain(shown, s => s.StartsWith("Bad link: "));
+            Assert.DoesNotContain(shown, s => s.StartsWith("Error occurred: "));
         }
     }
 
     public class StartRunner : DesignerRunner
     {
-        public List<string> Run(string[] arguments, string cloudHost, string awaited)
+        /// <summary>How long nothing new may show before the designer counts as settled.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+        public List<string> Run(string[] arguments, string cloudHost, params string[] awaited)
         {
             Start(cloudHost, arguments);
-            WaitForMainForm(() =>
-            {
-                shown.AddRange(DockPanelOf(mainForm).Contents.SelectMany(Describe).Except(shown).ToList());
-                return shown.Contains(awaited);
-            });
+            WaitUntilSettled(awaited);
             return Close();
         }
 
         /// <summary>
+        /// Notes what the main form shows until all awaited entries were there and nothing new has come
+        /// for the settle time, so that what shows up late is noted too. False if that does not happen.
+        /// </summary>
+        private bool WaitUntilSettled(params string[] awaited)
+        {
+            var noted = 0;
+            var quiet = Stopwatch.StartNew();
+            return WaitForMainForm(() =>
+            {
+                NoteDocuments();
+                if (shown.Count != noted)
+                {
+                    noted = shown.Count;
+                    quiet.Restart();
+                }
+                return awaited.All(entry => shown.Contains(entry)) && quiet.Elapsed >= SettleTime;
+            });
+        }
+
+        /// <summary>
+        /// Notes the documents not noted yet. Equal entries there at the same time are noted as often
+        /// as they are there, so that a document opened twice can be told from one opened once.
+        /// </summary>
+        private void NoteDocuments()
+        {
+            foreach (var entries in DockPanelOf(mainForm).Contents.SelectMany(Describe).GroupBy(entry => entry).ToList())
+                shown.AddRange(entries.Skip(shown.Count(s => s == entries.Key)));
+        }
+
+        /// <summary>
         /// Presses Login in a login form naming a known server whose sign-in server does not answer,
-        /// so the login fails with a network error; notes the message boxes shown.
+        /// so the login fails with a network error; notes the documents of the settled start and the
+        /// message boxes shown.
         /// </summary>
         public List<string> RunLogin(string cloudHost)
         {
             Start(cloudHost);
-            if (WaitForMainForm(() => true))
+            if (WaitUntilSettled("WelcomeDockable:Welcome"))
             {
                 FlowServerRepository.Servers["http://flow.test"] = new FlowServerRepository { NcAssemblyVersion = AssemblyUtil.GetAssemblyVersion(typeof(MainForm)) };
                 Environment.SetEnvironmentVariable(SignInServer.HostSetting, "http://127.0.0.1:1");
